The download pop-up caption that the agent watches for is fixed at "File Download". Forms are matched against it by exact equality, so on any system whose download dialog carries a different caption (another language, another browser version) the pop-up is never pressed. Nothing in the startup script can change this. The startup script should be able to supply the caption, and the built-in value should stay the default. Stray white space around the value should not break the match. An empty value should leave the default in place. The capture log should show when a scripted caption is in use.

Today `sIePopUpCaption` is a public field initialised to "File Download", and nothing in the class ever assigns it again. Its summary says that AutoIePopUp compares open form captions to this value for exact equality. A machine where the download dialog has any other title therefore gets no automatic press at all. `InitializeOsSpecifics` already writes the caption into the capture file next to the OS version. That suggests the caption was always expected to vary by system, but the only source for it is the compiled default.

The natural place to let it vary is the startup script, which already supplies several other per-site settings. `ProcessStartupElement` checks the current element's name against a set of constants. On a match it calls Read to step onto the content and ReadString to take the text. An element whose name matches none of the constants is skipped silently. A script that contains `<IePopUpCaption>Download</IePopUpCaption>` is therefore ignored today, and the caption stays "File Download". I want one more constant and one more independent check in the same style, so that the element sets the caption.

I considered guessing the caption in `InitializeOsSpecifics` from `Environment.OSVersion`, since the method's name invites it. But the caption depends on language and browser version as well as the OS. A table in code would be wrong somewhere and would need a rebuild for each new case. A script value covers every case without a rebuild, and the compiled default still serves when the script says nothing.

The value needs some care because it feeds an exact comparison. XML authors often indent or wrap element text. With a plain ReadString, `<IePopUpCaption> File Download </IePopUpCaption>` would set the caption to " File Download " with the spaces, and it would then never equal the dialog text. So I trim the text before using it. An empty result is the dangerous case: an empty caption would equal the Text of any untitled form, and the agent could then press the accept button of some unrelated window. I therefore ignore an empty or all-white-space value and keep whatever caption is already set. A small private helper does the trimming and the check, so the new branch in `ProcessStartupElement` stays one line like its neighbours.

For the log, I keep the existing "Operating System: ..., download pop-up: ..." line unchanged, so anyone reading old and new capture files sees the same text. I add a private flag that records whether a script value was accepted. When it is set, `InitializeOsSpecifics` writes one extra capture entry saying that the caption came from the startup script. The main program loads the startup script before it calls `InitializeOsSpecifics`, so the flag is already settled when the log line is written. The extra entry goes through `WriteCaptureFile` with 0, like the line before it, so it depends on the writer already being open, just as that line does.

A repeated element follows the existing rule stated in the `ProcessStartupElement` summary: a repeated scalar overwrites the earlier value. The exception is that an empty repeat now leaves the earlier caption in place. The flag is never cleared, which matches how the lists already keep growing across repeated loads. Scripts without the element behave exactly as now. The caption stays "File Download", no extra capture line appears, and AutoIePopUp keeps reading the same public field.

Besides the new constant, branch, helper and log entry, three comments need updating. The file header mentions the optional caption. The `sIePopUpCaption` summary says the script may replace the default. The `ProcessStartupElement` summary notes the trimming and the empty-value rule.

A test should pin down five cases: a script without the element leaves the caption as "File Download" and the flag unset; `<IePopUpCaption>Download</IePopUpCaption>` yields "Download"; padded text yields the trimmed caption; an empty element keeps the previous caption; and two non-empty elements leave the second value.

@@ -1,6 +1,7 @@
 /*
  * Holds the agent's shared settings and its file and registry helpers. LoadStartupScript fills the
- * public fields and lists from an XML script. WriteCaptureFile keeps one XML writer open across
+ * public fields and lists from an XML script, which may also replace the default caption of the
+ * download pop-up. WriteCaptureFile keeps one XML writer open across
  * calls: a call with 1 must create it before any other use, and QuitWebAgent closes it. The
  * registry methods write under the current user's Internet Explorer settings.
  */
@@ -25,6 +26,7 @@
         private const string NEW_PASSWORD = @"NewPassword";
         private const string FILE_TYPE = @"FileType";
         private const string FILE_DATE = @"FileDate";
+        private const string IE_POPUP_CAPTION = @"IePopUpCaption";
 
         // Registry Keys
         private const string IE_MAIN_KEY = @"Software\Microsoft\Internet Explorer\Main";
@@ -44,9 +46,12 @@
         public String sNewPassword = "";
         public String sOsVersion = "";
         /// <summary>
-        /// AutoIePopUp compares open form captions to this value for exact equality.
+        /// AutoIePopUp compares open form captions to this value for exact equality. The startup
+        /// script may replace this default with an IePopUpCaption element, for systems whose
+        /// download dialog carries a different caption.
         /// </summary>
         public String sIePopUpCaption = "File Download";
+        private bool bIePopUpCaptionFromScript = false;
         /// <summary>
         /// Stays null until WriteCaptureFile is called with 1, and every other caller writes
         /// through it.
@@ -76,7 +81,8 @@
         /// <summary>
         /// Each check is independent: Read steps onto the element's content and ReadString returns
         /// its text, so &lt;UserName&gt;abc&lt;/UserName&gt; sets sUserName to "abc". A repeated
-        /// scalar element overwrites the earlier value.
+        /// scalar element overwrites the earlier value. An IePopUpCaption value is trimmed, and an
+        /// empty one leaves the current caption in place.
         /// </summary>
         public void ProcessStartupElement(XmlTextReader xtrReader)
         {
@@ -86,6 +92,22 @@
             if (xtrReader.Name == NEW_PASSWORD) { xtrReader.Read(); sNewPassword = xtrReader.ReadString(); }
             if (xtrReader.Name == FILE_TYPE) { xtrReader.Read(); alFileTypes.Add(xtrReader.ReadString()); }
             if (xtrReader.Name == FILE_DATE) { xtrReader.Read(); alFileDates.Add(xtrReader.ReadString()); }
+            if (xtrReader.Name == IE_POPUP_CAPTION) { xtrReader.Read(); SetIePopUpCaption(xtrReader.ReadString()); }
+        }
+
+        /// <summary>
+        /// Takes a caption from the startup script. Surrounding white space is dropped because the
+        /// caption must equal the dialog's text exactly, and an empty value keeps the current
+        /// caption, since an empty caption would match every untitled form.
+        /// </summary>
+        private void SetIePopUpCaption(String sCaption)
+        {
+            String sTrimmedCaption = sCaption.Trim();
+            if (sTrimmedCaption.Length > 0)
+            {
+                sIePopUpCaption = sTrimmedCaption;
+                bIePopUpCaptionFromScript = true;
+            }
         }
 
         public void WriteActivityFile(String sActivity)
@@ -116,6 +138,10 @@
         {
             sOsVersion = Environment.OSVersion.ToString();
             WriteCaptureFile("Operating System: " + sOsVersion + ", download pop-up: " + sIePopUpCaption, 0);
+            if (bIePopUpCaptionFromScript)
+            {
+                WriteCaptureFile("Download pop-up caption taken from startup script", 0);
+            }
         }
 
         public void SetDownloadDirectoryInRegistry(String sDownloadDirectory)
